The Bluetooth device picker scans once, when the popup is initialized, and offers no way to scan again. A user whose receiver is switched on a moment too late has to close the popup and reopen it to find the device.

The picker's view model should let the view request a fresh scan while the popup stays open, and tell it when such a request would be accepted. Devices from the previous scan should disappear once a new one is requested, and a request during a running scan should be ignored. Placing the control in the popup is separate work.

The header comment says it plainly: Initialize stores the position source view model and starts a scan. The call to ExecuteScanBluetoothCommand just above IsScanningBT is that start. The popup's view calls Initialize on its binding context, and the scan method itself is private, so a view has no member meant for asking again. A receiver that is still booting during that one scan stays missing for as long as the popup is open.

Most of what a repeat needs is already in the scan method. It sets IsScanningBT, empties bluetoothDeviceInfos, resets HasBTEntries and runs BluetoothScanner.Scan from inside the Bluetooth check. The comment on the clearing line even speaks of a previous scan. So I want a command on the view model that leads to this same method, not a second scanning path beside it. I call it RescanBluetooth and shape it like CancelSelection, a getter that returns a new RelayCommand, so a view can bind to it the same way.

Calling the method repeatedly as it stands is not safe, though. Suppose a scan is awaiting results and the method runs again. The second call clears an empty list and starts another scan; when both finish, each adds its results to the same list. If both find a device named "SP12", the list holds it twice. So I need to know whether a scan is running, and to refuse a request during that time.

The obvious candidate for that test is IsScanningBT, but it covers too much. It becomes true before CheckBluetoothIsEnabledAndRun is called and returns to false only inside the callback. If the user declines to switch Bluetooth on, the callback probably never runs; I infer that from the method's name, and it should be checked on each platform. In that case IsScanningBT stays true, and a guard built on it would block the rescan exactly when the user has changed their mind and wants to try again.

I therefore keep a separate state, CanRescan, which is false only from just before BluetoothScanner.Scan is called until the callback is done. It starts as true, has a private setter, and raises a notification when it changes, in the same form as the other flags here. A view can bind a button's enabled state to it. IsScanningBT keeps its present meaning for whatever shows progress, and I give it a short summary so the two are not confused.

The guard at the top of the method comes before anything is cleared. A request that arrives while the scanner is busy leaves IsScanningBT and both lists alone, and the results on their way are still added to a list that nobody has touched. I prefer ignoring such a request to queueing it, because the running scan is about to deliver a fresh answer anyway.

A second guard belongs inside the callback, because CanRescan stays true while the Bluetooth check is waiting. Two requests can then both be waiting. If the second callback arrives during the first one's scan, CanRescan is false and it returns. If it arrives after that scan has finished, CanRescan is true again, but IsScanningBT is already false, which means the request has been answered, so it returns as well. Without that second half of the condition, a late callback would scan again and append its results to a list that is already full.

The visible collection needs attention too. Today only the private list is cleared when a scan starts, while BluetoothDevices keeps its content until UpdateVisibleBluetoothDevices runs after the results arrive. For a first scan it is empty anyway. For a repeat, old entries would remain in the collection during the scan, and whether the user could still tap one would depend on how the view uses HasBTEntries. I clear BluetoothDevices along with the private list, so the view model does not rely on that.

Take a popup opened while "SP12" is off and only "Headset" is in range. Under the present lines the private list ends with one entry, IsScanningBT goes to false, and there it rests. Under the new lines the first scan ends the same way with CanRescan true. The user switches the receiver on and triggers RescanBluetooth: both lists become empty, IsScanningBT is true, and CanRescan turns false once the check lets the callback through. The scan returns both devices, the private list holds two entries, IsScanningBT is false and CanRescan is true again.

Failure deserves a thought as well. If BluetoothScanner.Scan throws, the lines after the await are skipped today and IsScanningBT remains true. I put the work in a try with a finally that restores CanRescan, and I add no catch, so the exception travels on as before. IsScanningBT also still remains true in that case. The difference is that a later request is accepted, finds the flag already set, and can complete normally.

For existing callers, one Initialize call still sets the same flags and scans once. What differs is a second start during a running scan: it used to launch a parallel scan and is now ignored. I consider that part of the wanted outcome, since the parallel scan could only produce duplicates. The start of each scan also clears BluetoothDevices, which on first opening only resets an empty collection.

Tests need a controllable Bluetooth check and scanner, and since the scanner is called statically, that may take some setup. They should pin down that a repeat after a finished scan replaces the entries instead of adding to them, that a request during a scan starts no second one, and that a request is accepted when the first check never called back. Two waiting callbacks released one after the other should yield a single scan. A throwing scan should leave CanRescan true. It is also worth asserting that CanRescan is announced exactly twice per successful scan, once in each direction.

@@ -1,7 +1,8 @@
 /*
  * Drives the Bluetooth device picker popup. Initialize stores the position source view model and
  * starts a scan; results land in a private list, and a filtered copy is published through
- * BluetoothDevices. Toggling IsShowingAllEntries refilters that list without rescanning. Choosing
+ * BluetoothDevices. RescanBluetooth repeats the scan while the popup stays open. Toggling
+ * IsShowingAllEntries refilters the private list without rescanning. Choosing
  * a device passes its name and address to the position source view model, then swaps this popup
  * for the connect popup; cancelling only closes it.
  */
@@ -32,6 +33,7 @@
         private bool isScanningBT;
         private bool isShowingAllEntries;
         private bool hasBTEntries = false;
+        private bool canRescan = true;
 
         public ObservableCollection<BluetoothDeviceInfo> BluetoothDevices { get; private set; } = new ObservableCollection<BluetoothDeviceInfo>();
 
@@ -45,6 +47,10 @@
             ExecuteScanBluetoothCommand();
         }
 
+        /// <summary>
+        /// True from the moment a scan is requested until its results are in, which includes the
+        /// wait for the Bluetooth check. See CanRescan for whether a new request is accepted.
+        /// </summary>
         public bool IsScanningBT
         {
             get
@@ -103,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// False only while the scanner itself is running. It stays true during the Bluetooth
+        /// check, so a check that never calls back does not block further requests.
+        /// </summary>
+        public bool CanRescan
+        {
+            get
+            {
+                return this.canRescan;
+            }
+
+            private set
+            {
+                if (this.canRescan == value)
+                {
+                    return;
+                }
+
+                this.canRescan = value;
+                OnPropertyChanged(nameof(CanRescan));
+            }
+        }
+
         private BluetoothDeviceInfo selectedBluetoothDevice;
 
         public BluetoothDeviceInfo SelectedBluetoothDevice
@@ -134,22 +163,45 @@
 
         private void ExecuteScanBluetoothCommand(object obj = null)
         {
+            // Checked before anything is cleared, so a running scan is left undisturbed.
+            if (!CanRescan)
+            {
+                return;
+            }
+
             // IsScanningBT goes back to false only inside the callback, after all results are
             // copied.
             IsScanningBT = true;
             // Clearing here drops the previous scan, so results never accumulate across scans.
+            // The visible list is emptied too, so no outdated device can be chosen meanwhile.
             this.bluetoothDeviceInfos.Clear();
+            this.BluetoothDevices.Clear();
             HasBTEntries = false;
             DependencyService.Get<IOsSpecific>().CheckBluetoothIsEnabledAndRun(async () =>
             {
-                var results = await BluetoothScanner.Scan();
-
-                foreach (var btDevice in results)
-                {
-                    this.bluetoothDeviceInfos.Add(btDevice);
-                }
-                this.IsScanningBT = false;
-                UpdateVisibleBluetoothDevices();
+                // Several requests can wait for the check. Only one of them scans; the others
+                // find the scanner busy or the request already answered.
+                if (!CanRescan || !IsScanningBT)
+                {
+                    return;
+                }
+
+                CanRescan = false;
+                try
+                {
+                    var results = await BluetoothScanner.Scan();
+
+                    foreach (var btDevice in results)
+                    {
+                        this.bluetoothDeviceInfos.Add(btDevice);
+                    }
+                    this.IsScanningBT = false;
+                    UpdateVisibleBluetoothDevices();
+                }
+                finally
+                {
+                    CanRescan = true;
+                }
             });
         }
 
@@ -178,6 +230,20 @@
             OnPropertyChanged(nameof(BluetoothDevices));
         }
 
+        /// <summary>
+        /// Repeats the scan with the popup still open. Does nothing while CanRescan is false.
+        /// </summary>
+        public RelayCommand RescanBluetooth
+        {
+            get
+            {
+                return new RelayCommand((x) =>
+                {
+                    ExecuteScanBluetoothCommand();
+                });
+            }
+        }
+
         public RelayCommand CancelSelection
         {
             get
